The hurt test checks the hero's health number after each hit, but it never checks the HUD health bar. The bar could stay full or fail to follow damage and every test would still pass. Each hit in that test should also be checked against what the bar shows.

The hurt test today reads only `hero.Health` after each hit. After the walker's first touch it asserts 90, again after the blink, then that later touches drop it below 90. After the flying zombie's bomb it asserts `health - 15f`. The HUD's `HealthProgressImage` is only looked at once in the whole suite, in the power-up test, and only at full health, where a fill of 1 proves little. A bar that never moves, or that drains by the wrong ratio, goes unnoticed.

The bar's scale can be read from what the suite already pins down: the hero starts at 100, healing stops at 100, and at 100 the bar's `fillAmount` is 1. So the bar should show health over 100. The walker's touch should read 0.9, and a bomb taking the hero from, say, 85 to 70 should read 0.7. I want one small static helper next to `WeaponName` that asserts both the hero's health and the bar's fill for a given value. Each hit site then states its expectation once, and the number and the bar cannot be checked against different values. Writing a second `Assert.Equal` on `fillAmount` beside every health check would work too, but it repeats the `/ 100f` at every site and invites drift.

The fill is a float, so I compare it to three places, as the position checks elsewhere use a precision argument. The health itself stays an exact comparison, as it is today, so no existing check gets looser. After the blink, the test reads `health` from the hero and immediately asserts it is below 90. Passing that same value to the helper adds the bar check without changing what is asserted about the health.

The power-up test's final pair of checks already covers the full-bar case in its own way, and I leave it alone. The changes stay inside the hurt test and the helper section.

@@ -57,6 +57,11 @@
         return killed;
     }
     static string WeaponName() { return Player.Hero.GetComponentInChildren<Weapon>().name; }
+    // The hero has the given health, and the HUD bar shows it over the start health of 100.
+    static void HealthShown(float health) {
+        Assert.Equal(health, Player.Hero.Health);
+        Assert.Equal(health / 100f, Player.Hud.HealthProgressImage.fillAmount, 3);
+    }
 
     [Fact]
     public void WinningALevelShowsTheWinCanvasAndUnlocksTheNextLevel() {
@@ -240,19 +245,21 @@
         var walker = Next(0);
         // A walker's touch costs 10 of 100 health and ends the streak.
         Assert.True(Host.RunUntil(() => hero.Health < 100f, 6f));
-        Assert.Equal(90f, hero.Health);
+        // The health bar drops with it, to 0.9.
+        HealthShown(90f);
         Assert.Equal(0, GlobalStats.KillstreakCounter);
         // Head sprite 3 shows while hurt, sprite 0 again after.
         Assert.Same(hero.HeadsArray[3], head.sprite);
         float lowest = 1f;
         // The head fades to 0 alpha and back within a second; health stays at 90 while it blinks.
         Assert.True(Host.RunUntil(() => { lowest = Mathf.Min(lowest, head.color.a); return lowest <= 0f && head.color.a >= 1f; }, 1f));
-        Assert.Equal(90f, hero.Health);
+        HealthShown(90f);
         Assert.Same(hero.HeadsArray[0], head.sprite);
         Host.Run(2f);
         float health = hero.Health;
-        // Once the blink ends, the walker's touches hurt again.
+        // Once the blink ends, the walker's touches hurt again, and the bar follows.
         Assert.True(health < 90f);
+        HealthShown(health);
         // Once the walker has left, the hero keeps under a flying zombie, then under its bomb.
         Assert.True(Host.RunUntil(() => !walker, 6f));
         var flyer = Next(3);
@@ -263,8 +270,8 @@
             return hero.Health < health;
         }, 4f));
         Player.StopSliding();
-        // A bomb costs 15 health and hides on hitting.
-        Assert.Equal(health - 15f, hero.Health);
+        // A bomb costs 15 health, shown on the bar, and hides on hitting.
+        HealthShown(health - 15f);
         Assert.False(All<FLyingZombieBullet>().Single().GetComponent<SpriteRenderer>().enabled);
     }
 
